When someone receives forms through the Receive Form dialog and closes it, the list gives no sign of which records have just come in, and nothing brings them back to the row they were on. In a long list they have to hunt for both.

After the dialog closes, records that appeared meanwhile should be highlighted, with the cursor on the first of them. If nothing arrived, the cursor should return to the previous record. A ribbon command and Alt+Shift+B should step through the highlighted records, wrapping at the end. Highlights should last until a later dialog brings in something new.

GetReceiveFormData is the whole receive round trip. It builds the dialog, places it, calls ShowDialog and then calls SetForm. Nothing is noted before the dialog opens and nothing is compared after it closes, so the method cannot tell whether one record came in, five did, or none. The user gets a refreshed grid and has to work out the difference by eye.

The same gap explains the lost place. The code around ShowDialog never records the current record and never moves back to it. SetForm probably rebinds or refills the grid, and where the cursor then lands is up to that reload. I do not want to rely on the base class for this, so I take the position myself, and I take it as a PKID. A row number is useless here, because new records or a sort can shift every row.

The core idea is to compare the list with itself. I collect the PKIDs in the grid's first table before the dialog opens, collect them again after SetForm, and subtract the first set from the second. What remains is what arrived. The alternative is to ask the dialog what it saved, but nothing in this method reads a result from it, and that would tie this form to details of frmReceiveForm I would have to check. The comparison needs only the list.

I read the keys from the bound DataSet and not from the grid's rows. PostSetForm already casts dgName.DataSource to DataSet and looks at Tables[0], so that route is established. It also matters for correctness: if the user has narrowed the grid, old records hidden from view must still count as known. Otherwise a reload that shows them again would present them as newly received. The table column is probably called PKID just like the grid column; that is worth confirming at the first run.

Zero needs care. A PKID of zero does not identify a saved record, so several rows could share it and a match on it would mean nothing. GetListKeys therefore keeps only values above zero, and rows in the deleted state are skipped because their current values cannot be read. For the same reason, a cursor that stood on a row with PKID zero is not restored; it stays wherever the reload leaves it.

Take a list with PKIDs 11, 12 and 15 and the cursor on 12. The user receives two forms, which get 16 and 17 and sort to the end. Today the method calls SetForm and stops, so five plain rows appear and neither 16 nor 12 is singled out. With the new lines the earlier set is 11, 12, 15 and the later one is 11, 12, 15, 16, 17, which leaves 16 and 17. Both rows turn light yellow and the cursor goes to row index 3, the record 16.

If the user opens the dialog on the same list and closes it without receiving anything, the difference is empty. MoveToRecord finds no match in an empty set and returns false, so the second call looks for 12 and puts the cursor back there. The same fallback covers an arrival that exists in the table but is not among the grid's rows: the highlight is remembered, yet the user still returns to the old record. If the old record has gone as well, the cursor is simply left alone.

For the highlight I use the grid's own FetchRowStyle event, switched on through FetchRowStyles in SetFormLoad after the base setup has run. Keying it on PKID means the colour follows the record when the user sorts. Writing a marker column into the dataset would be the other way, but that dataset comes from the service object, and I do not want a display detail in data that may later be saved. The handler leaves at once when nothing is marked, so ordinary painting costs almost nothing extra.

Several arrivals may be scattered through a sorted list, so landing on the first is not enough. The Next Received command starts one row after the current one and goes round the list with a modulo. In the example, from row 3 it checks row 4 and finds 17. From row 4 the start value is 5, which wraps to row 0, passes 11, 12 and 15, and stops on 16 again. With a single marked record the command just stays on it.

The shortcut fits next to the existing one. ReceiveForm_KeyDown accepts only Alt+B without Ctrl or Shift, so Alt+Shift+B currently does nothing in that handler. Giving it the step command keeps the two related actions on one key and leaves the bare Alt+B test as it is. The comment there says that Shift makes the key ignored, which would become false, so it has to change too. Whether the base form listens for Alt+Shift+B should still be checked.

The lifetime of the marks needs a clear rule. I replace the set only when a dialog round brings in something. Opening the dialog and backing out should not wipe the highlights someone is still working through. Other reloads presumably come through PostSetForm as well, so that is where I drop marks for records that have left the list and set the button's enabled state. This happens ahead of the check for an empty table, because that branch returns early and would otherwise leave the button enabled with nothing to step to.

One limit is inherent in comparing lists. A record that another user creates while the dialog is open also counts as having arrived, since this form sees only that it was not there before. I find that acceptable, because the record really is new to the person looking at the list. Changes to a record already listed are not marked, as its PKID is known beforehand.

The new button is created in CreateControls beside the existing one, with the same constructor shape and the same image, and starts disabled. The dialog's position and the double-click that opens frmIssueForm have no part in this, so I leave both as they are. The class name also stays, since the program has a table that pairs "ReceiveForm" with tblDeclare_Mas.

A test should pin down the two example rounds: 16 and 17 marked with the cursor on 16, and the cursor back on 12 when nothing arrives. It should also cover a start from an empty list, where every saved record counts as new, and a second dialog without arrivals, after which 16 and 17 are still marked. Finally, it should sort the grid with marks present, and reload after 16 disappears, to see that the colour stays with 17 and that stepping never looks for the missing record.

@@ -2,9 +2,12 @@
  * Shows a read-only grid of receive-form records that are loaded through a wsReceiveForm service
  * object. The form reuses the base class's datasets, buttons and grid. A ribbon button and the
  * Alt+B key both open a modal frmReceiveForm dialog, and SetForm runs again once that dialog
- * closes. Double-clicking a row opens frmIssueForm. FormInfo is cleared when the list is empty.
+ * closes. Records that appeared in the list meanwhile are highlighted, and a second ribbon button
+ * and Alt+Shift+B step through them. Double-clicking a row opens frmIssueForm. FormInfo is cleared
+ * when the list is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,6 +29,13 @@
 
         #region Controls
         private BrironexRibbonButton rbtnReceiveForm;
+        private BrironexRibbonButton rbtnNextReceived;
+        #endregion
+
+        #region Received Records
+        // PKIDs of the records that the last successful receive brought into the list. They are
+        // kept by PKID and not by row number, so sorting or reloading does not move the marks.
+        private HashSet<long> receivedKeys = new HashSet<long>();
         #endregion
 
         #region Windows Controls
@@ -69,8 +79,16 @@
             rbtnReceiveForm.SmallImage = Dravevo.Properties.Resources.CurrentYearList;
             rbtnReceiveForm.Click += new EventHandler(rbtnReceiveForm_Click);
             rgbHome.Items.Add(rbtnReceiveForm);
+            // Alt+Shift+B is tested in ReceiveForm_KeyDown as well. The button stays disabled until
+            // there is a received record to go to.
+            rbtnNextReceived = new BrironexRibbonButton("rbtnNextReceived", "Next Received", "Alt+Shift+B", "Next Received (<i><u>Alt+Shift+B</u></i>)", C1.Win.C1Ribbon.TextImageRelation.ImageAboveText);
+            rbtnNextReceived.SmallImage = Dravevo.Properties.Resources.CurrentYearList;
+            rbtnNextReceived.Enabled = false;
+            rbtnNextReceived.Click += new EventHandler(rbtnNextReceived_Click);
+            rgbHome.Items.Add(rbtnNextReceived);
             dgName.BeforeColumnEdit += new BrironexTrueDbGridNew.MyEventHandlerOnBeforeColEdit(dgName_BeforeColumnEdit);
             dgName.DoubleClick += new EventHandler(dgName_DoubleClick);
+            dgName.FetchRowStyle += new C1.Win.C1TrueDBGrid.FetchRowStyleEventHandler(dgName_FetchRowStyle);
         }
 
         /// <summary>
@@ -88,15 +106,25 @@
             dgName.AllowUpdate = false;
             dgName.AllowEditActive = false;
             rbtnRemarks.Enabled = false;
+            // Lets dgName_FetchRowStyle colour the rows of received records.
+            dgName.FetchRowStyles = true;
         }
 
         /// <summary>
         /// Casts the grid's DataSource to DataSet, so it expects a DataSet binding. An empty first
-        /// table clears FormInfo, and any rows restore the frmIssueForm target.
+        /// table clears FormInfo, and any rows restore the frmIssueForm target. Marks of received
+        /// records that are no longer in the list are dropped.
         /// </summary>
         public override void PostSetForm()
         {
             base.PostSetForm();
+
+            // Done before the empty-list return below, so an empty list also disables the button.
+            if (receivedKeys.Count > 0)
+            {
+                receivedKeys.IntersectWith(GetListKeys());
+            }
+            rbtnNextReceived.Enabled = receivedKeys.Count > 0;
 
             dgName.AllowAddNew = false;
             if (((DataSet)dgName.DataSource).Tables[0].Rows.Count == 0)
@@ -113,10 +141,15 @@
 
         private void ReceiveForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only a bare Alt+B counts; with Ctrl or Shift also held the key is ignored.
+            // Alt+B opens the dialog and Alt+Shift+B goes to the next received record; with Ctrl
+            // also held the key is ignored.
             if (e.Control == false && e.Shift == false && e.Alt == true && e.KeyCode == Keys.B)
             {
                 GetReceiveFormData();
+            }
+            else if (e.Control == false && e.Shift == true && e.Alt == true && e.KeyCode == Keys.B)
+            {
+                GoToNextReceived();
             }
         }
 
@@ -135,6 +168,24 @@
             GetReceiveFormData();
         }
 
+        private void rbtnNextReceived_Click(object sender, EventArgs e)
+        {
+            GoToNextReceived();
+        }
+
+        private void dgName_FetchRowStyle(object sender, C1.Win.C1TrueDBGrid.FetchRowStyleEventArgs e)
+        {
+            if (receivedKeys.Count == 0)
+            {
+                return;
+            }
+
+            if (receivedKeys.Contains(dgName.Columns["PKID"].CellValue(e.Row).ToInt64()))
+            {
+                e.CellStyle.BackColor = Color.LightYellow;
+            }
+        }
+
         private void dgName_DoubleClick(object sender, EventArgs e)
         {
             OpenForm("Dravevo.Utilities.frmIssueForm", false, true);
@@ -143,8 +194,64 @@
         
         #region Child Methods
 
+        /// <summary>
+        /// Collects the PKIDs of all saved records in the list. It reads the bound table and not
+        /// the grid, so records that the grid does not show at the moment are included.
+        /// </summary>
+        private HashSet<long> GetListKeys()
+        {
+            HashSet<long> keys = new HashSet<long>();
+            foreach (DataRow row in ((DataSet)dgName.DataSource).Tables[0].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // PKID 0 does not identify a saved record.
+                long key = row["PKID"].ToInt64();
+                if (key > 0)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Moves the grid to the first record whose PKID is in keys, searching from startRow and
+        /// wrapping round at the end. Returns false and leaves the cursor alone if there is none.
+        /// </summary>
+        private bool MoveToRecord(HashSet<long> keys, int startRow)
+        {
+            int rowCount = dgName.RowCount;
+            for (int i = 0; i < rowCount; i++)
+            {
+                int row = (startRow + i) % rowCount;
+                if (keys.Contains(dgName.Columns["PKID"].CellValue(row).ToInt64()))
+                {
+                    dgName.Bookmark = row;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void GoToNextReceived()
+        {
+            MoveToRecord(receivedKeys, Math.Max(0, dgName.Bookmark + 1));
+        }
+
         private void GetReceiveFormData()
         {
+            // Remember what is listed and where the user is, to compare once the dialog closes.
+            HashSet<long> keysBefore = GetListKeys();
+            long currentKey = 0;
+            if (dgName.RowCount > 0)
+            {
+                currentKey = dgName.Columns["PKID"].Value.ToInt64();
+            }
+
             frmReceiveForm frmReceiveForm;
             frmReceiveForm = new frmReceiveForm();
             frmReceiveForm.StartPosition = FormStartPosition.Manual;
@@ -155,6 +262,22 @@
             frmReceiveForm.ShowDialog();
             // ShowDialog blocks, so SetForm runs only after the dialog closes.
             SetForm();
+
+            HashSet<long> arrivedKeys = GetListKeys();
+            arrivedKeys.ExceptWith(keysBefore);
+            // Earlier marks stay when nothing arrived, so closing the dialog does not wipe them.
+            if (arrivedKeys.Count > 0)
+            {
+                receivedKeys = arrivedKeys;
+                rbtnNextReceived.Enabled = true;
+                dgName.Refresh();
+            }
+
+            // Go to the first arrival, or else back to the record the user came from.
+            if (!MoveToRecord(arrivedKeys, 0) && currentKey > 0)
+            {
+                MoveToRecord(new HashSet<long> { currentKey }, 0);
+            }
         }
 
         #endregion
